The Movie Playback list only offers the twelve newest recordings. Anything older is silently dropped from it, so the shell gives no way to play it, and nothing on the list says that more exist. Every replay also ends at the bare main menu, so watching several recordings means finding the list again each time.

Let players browse all their recordings from that list, newest first, a screenful at a time. When a replay picked there ends, bring the list back over the main menu, at the place holding that recording. Lists of twelve or fewer should look as they do now.

The list is built in MoviePlaybackDialog. It takes everything Lockstep.Movies() hands back, and when the count is above the constant most, which is 12, it calls RemoveRange to throw the rest away before a single button is laid out. The dialog then sizes itself to what is left. Nothing in the caption or the rows tells the player that recordings were cut, so an old one simply looks as if it no longer exists.

The second half of the need sits in the switch that decides where the shell begins. A return of kind Movie posts the main menu message and stops there, with a comment explaining that there is no Movie Playback screen. That is true as far as screens go, but there is a dialog, and the shell keeps no memory of having launched the replay from it. Lockstep calls ShellMain.ReturnFromMovie() with no argument, so whatever is to be remembered has to be kept on this side.

I want both halves together because they make one job: browsing recordings. If I only add pages, a player who digs to the third one to watch something is thrown back to the menu and must page down again for the next. If I only bring the list back, the older recordings stay out of reach.

For the browsing I keep twelve rows and turn pages, rather than raising the limit. The dialog's height is 32 plus 15 per row, so twelve rows already make it 212 high, and forty would make it 632. A scrolling list would need a kind of control that this dialog does not use; it is made of text and buttons only. Pages need two more buttons, and the row that holds Cancel has space for them on either side.

Cancel runs from 115 to 165 in a dialog 280 wide. I put Newer at 10 to 70 and Older at 210 to 270, on the same line, so the dialog is no taller than a full list is today. Newer appears only past the first page and Older only before the last. When there is more than one page, every page takes the height of twelve rows even if it holds fewer, so that the buttons do not shift as the player pages through. The caption then also carries the page and the number of pages, which is the sign that was missing.

Take thirty recordings. Under the present lines RemoveRange(12, 18) runs and eighteen of them cannot be picked. Under the new lines the page count is (30 + 11) / 12, which is 3, with twelve, twelve and six rows. The recording at index 17 is on the second page, sixth row, with button id 15; picking it looks up 12 + 15 - 10, which is 17 again. So the page offset has to go into both the label and the lookup, and forgetting it in the second would play the wrong recording.

Take five recordings instead. Today the dialog has five rows and a height of 107, with only Cancel beneath. The new arithmetic gives one page and five rows, so the height, the caption and the buttons come out the same. With none at all the division gives zero, which I raise to one page, and the single row still carries the text saying that no movies are recorded yet. Exactly twelve stays one page, and thirteen is the first count that makes two.

Turning a page ends the open dialog and opens another from the same handler. The handler already works that way when a movie fails to load: it ends the dialog and then shows a message. I still have to check by hand that one mouse press on Older does not carry through to the button lying at the same spot on the next page. The new button ids are 30 and 31, clear of the row ids, which run from 10 to 21, and they are tested before the rule that any id below 10 closes the dialog.

I make the page a local function inside MoviePlaybackDialog, so that all pages share the list read when the dialog opens. Reading the folder again on each turn would let rows slide between pages if a file came or went in the meantime. The command that opens the list keeps calling the method with no argument, which means starting at the newest.

To come back to the right place I remember the picked recording's full name, not its page number. Replays and play sessions may leave new recordings behind, and since the list is newest first, one new file at the top can push the recording from index 11 to index 12 and so onto the next page. Searching for the name gives the page it is on now. If the file has been deleted, the search gives -1, which I raise to 0, and the list opens on its first page.

The name has to outlive the scene, so it is a static like the mission values beside it, and ResetStatics has to clear it as well. It is set only once LoadMovie succeeds. The Movie return moves it into an instance field and clears the static. A replay that was started some other way leaves it null, and then the shell ends at the plain main menu exactly as it does today.

The list must not open at the moment of return. At that point the main menu message is only queued, and a dialog opened then would probably have the menu drawn after it, perhaps over it. So I check just after the message pump in Update and open the list only when a screen is registered, no messages wait, nothing blocks the screens, and no dialog, right-click menu or full-screen video is in the way. In the ordinary case that is the same frame in which the main menu opens.

Waiting brings a hazard of its own. If something holds the list back and the player changes game meanwhile, the pending list would turn up over the game picker or over the next game. StopShell is where the shell puts the current game down, so the pending name is dropped there next to the running flag, and the check itself also demands a running shell that is not leaving.

A test should pin the counts at 0, 12, 13 and 30, with the rows of each page and which of Newer and Older it shows, and that a row on a later page loads the recording it names. For the return, it should cover a recording on the second page, one pushed across a page boundary by a newer file, one that has been deleted, and a replay that did not start from the list. A recording that fails to load should still show its problem message and leave nothing remembered for later.

@@ -31,6 +31,8 @@
     static string scenario;
     static int selectedCampaign;
     static bool quickTips = true;
+    /// <summary>The movie picked from the Movie Playback list, while its replay runs.</summary>
+    static string playedMovie;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
@@ -39,6 +41,7 @@
         simFrom = ShellMessage.None;
         scenario = null;
         selectedCampaign = 0;
+        playedMovie = null;
         quickTips = true;
     }
 
@@ -72,6 +75,9 @@
     readonly List<Action<bool>> menuFunctions = new List<Action<bool>>();
     Func<bool> blockWhile;
     Action blockThen;
+    /// <summary>The movie whose page the Movie Playback list reopens at once the main menu is
+    /// up; null when no list is due.</summary>
+    string reopenAt;
     float passTime;
     bool running, leaving;
     ShellCursor cursor;
@@ -140,8 +146,13 @@
         {
             case Return.Sim: AfterSim(); break;
             case Return.I76World: AfterI76World(); break;
-            // A replay ends at the main menu: the shell has no Movie Playback screen.
-            case Return.Movie: PostMessage(MainMenuMessage, ShellMessage.None); break;
+            // A replay ends at the main menu, with the Movie Playback list over it if it was
+            // picked there.
+            case Return.Movie:
+                reopenAt = playedMovie;
+                playedMovie = null;
+                PostMessage(MainMenuMessage, ShellMessage.None);
+                break;
             default: Boot(); break;
         }
     }
@@ -303,6 +314,7 @@
             else RunScreens(deltaTime);
         }
         Pump();
+        ReopenMovies();
 
         // A shell with nothing on it and nothing coming (a movie that wasn't there, say) goes to
         // its main menu.
@@ -501,33 +513,70 @@
         VoiceConfig.Save();
     }
 
-    /// <summary>The recorded movies, newest first, a button each: the one picked plays in the
-    /// World scene, which comes back to the shell when it ends.</summary>
-    void MoviePlaybackDialog()
-    {
-        const int idCancel = 2, idFirst = 10, most = 12;
+    /// <summary>After a replay picked from the Movie Playback list: the list again, as soon as
+    /// the main menu is up with nothing else over it.</summary>
+    void ReopenMovies()
+    {
+        if (reopenAt == null || !running || leaving) return;
+        if (CurrentScreen == null || messages.Count > 0 || blockWhile != null) return;
+        if (ShellDialog.Current != null || ShellFullscreenVideo.Playing) return;
+        if (contextMenu != null && contextMenu.IsOpen) return;
+        string played = reopenAt;
+        reopenAt = null;
+        MoviePlaybackDialog(played);
+    }
+
+    /// <summary>The recorded movies, newest first, a button each and a page at a time, opened at
+    /// the page that holds played (the first page without one): the one picked plays in the
+    /// World scene, which comes back to the shell and this list when it ends.</summary>
+    void MoviePlaybackDialog(string played = null)
+    {
+        const int idCancel = 2, idFirst = 10, idNewer = 30, idOlder = 31, most = 12;
         var movies = Lockstep.Movies();
-        if (movies.Count > most) movies.RemoveRange(most, movies.Count - most);
-        int rows = Math.Max(1, movies.Count);
-        var template = new ShellDialog.Template { caption = "MOVIE PLAYBACK", x = 73, y = 40, width = 280, height = 32f + rows * 15f };
-        if (movies.Count == 0) template.Text(-1, "No movies recorded yet.", 10f, 8f, 260f, 12f);
-        for (int i = 0; i < movies.Count; i++)
-            template.Button(idFirst + i, System.IO.Path.GetFileNameWithoutExtension(movies[i].Name), 10f, 8f + i * 15f, 260f, 12f, false);
-        template.Button(idCancel, "&Cancel", 115f, 12f + rows * 15f, 50f, 14f, true);
-        ShellDialog.Open(template, null,
-            (dialog, id) =>
-            {
-                if (id < idFirst)
+        int pages = Math.Max(1, (movies.Count + most - 1) / most);
+        // Every page of a longer list is as high as a full one, so its buttons stay in place.
+        int rows = pages > 1 ? most : Math.Max(1, movies.Count);
+        int at = played == null ? -1 : movies.FindIndex(movie => movie.FullName == played);
+        ShowPage(Math.Max(0, at) / most);
+
+        void ShowPage(int page)
+        {
+            int first = page * most, count = Math.Min(most, movies.Count - first);
+            float bottom = 12f + rows * 15f;
+            string caption = pages > 1 ? "MOVIE PLAYBACK " + (page + 1) + " OF " + pages : "MOVIE PLAYBACK";
+            var template = new ShellDialog.Template { caption = caption, x = 73, y = 40, width = 280, height = 32f + rows * 15f };
+            if (count == 0) template.Text(-1, "No movies recorded yet.", 10f, 8f, 260f, 12f);
+            for (int i = 0; i < count; i++)
+                template.Button(idFirst + i, System.IO.Path.GetFileNameWithoutExtension(movies[first + i].Name), 10f, 8f + i * 15f, 260f, 12f, false);
+            if (page > 0) template.Button(idNewer, "&Newer", 10f, bottom, 60f, 14f, false);
+            template.Button(idCancel, "&Cancel", 115f, bottom, 50f, 14f, true);
+            if (page < pages - 1) template.Button(idOlder, "&Older", 210f, bottom, 60f, 14f, false);
+            ShellDialog.Open(template, null,
+                (dialog, id) =>
                 {
-                    dialog.End(1);
+                    if (id == idNewer || id == idOlder)
+                    {
+                        dialog.End(0);
+                        ShowPage(id == idOlder ? page + 1 : page - 1);
+                        return true;
+                    }
+                    if (id < idFirst)
+                    {
+                        dialog.End(1);
+                        return true;
+                    }
+                    dialog.End(0);
+                    var picked = movies[first + id - idFirst];
+                    string problem;
+                    if (Lockstep.LoadMovie(picked.FullName, out problem))
+                    {
+                        playedMovie = picked.FullName;
+                        Leave(WorldScene.Scene);
+                    }
+                    else ShellDialog.ShowMessage(problem, null);
                     return true;
-                }
-                dialog.End(0);
-                string problem;
-                if (Lockstep.LoadMovie(movies[id - idFirst].FullName, out problem)) Leave(WorldScene.Scene);
-                else ShellDialog.ShowMessage(problem, null);
-                return true;
-            }, result => { });
+                }, result => { });
+        }
     }
 
     static readonly string[] GameplayLabels =
@@ -577,6 +626,7 @@
     void StopShell()
     {
         running = false;
+        reopenAt = null;
         foreach (var frame in menuFunctions.ToArray()) frame(false);
         menuFunctions.Clear();
         CurrentScreen?.Interrupt(ShellMessage.None);
